The event report's date column is wrong on machines whose date format is not exactly ten characters long. Each row's date is cut to its first ten characters, so under a US culture "3/5/2021 12:00:00 AM" prints as "3/5/2021 1". Under formats with spaces inside the date, such as "2021. 03. 05. 0:00:00", half the date is lost. The date cell should show the whole date part of each row's Tarih value and drop only the time, whatever the culture. Dates already stored as text with a time after a space should print as they do today.

Right now DTarih_BeforePrint takes the label's text and keeps only its first ten characters. If the text is shorter, Substring throws, the empty catch swallows the exception, and the text stays as it was. The file header and the comment inside the handler both say this outright: the cell is cut to ten characters, on the assumption that a date-time text is nineteen characters long with a ten-character date part.

That assumption only holds for formats like "dd.MM.yyyy HH:mm:ss". The label's text is probably the bound Tarih value. If genelsql returns that column as a real date-time, the text is whatever DateTime.ToString gives in the current culture, and that varies a lot between machines.

Some concrete values under the present lines. With a US culture, a value of 5 March 2021 becomes "3/5/2021 12:00:00 AM", which is cut to "3/5/2021 1". That is a stray digit of the hour glued onto the date. A Turkish single-digit day gives "5.03.2021 00:00:00", which is cut to "5.03.2021 " with a trailing space. It happens to look right. A Hungarian-style "2021. 03. 05. 0:00:00" is cut to "2021. 03. ", which drops the day. Only formats whose date part is exactly ten characters, or nine characters followed by a space, come out right.

The root cause is that the handler works on text that has already been formatted, and it measures that text by length rather than by meaning. A fixed length cannot be right for every culture. Cutting at the first space is not enough either, because some cultures put spaces inside the date itself.

So I want the handler to look at the row's own Tarih value before it becomes text. GetCurrentColumnValue("Tarih") is part of the report base class in the library this file already uses, and it returns the raw value of the current row. If that value is a DateTime, ToShortDateString gives exactly the date part in the current culture. This is the same culture the bound text would have used, so the look stays familiar and only the time goes. If the call cannot give a value and returns null, I fall back to the label's current text so the cell is never blanked for that reason.

The value may also be text, because Tarih might be stored as a text column. For that case I keep the stored form and cut at the first space, which is where a stored time starts. "2021-03-05 10:15" still prints "2021-03-05", the same as today, and "15.03.2021 00:00:00" still prints "15.03.2021". A null or DBNull value gives an empty text. Under the present lines an empty value made Substring throw and stayed empty, so the result does not change.

I considered the alternatives the code itself suggests. One is to parse the label text with DateTime.TryParse and reformat it. That would rewrite text dates into a different look, and for text stored in another order it could silently swap day and month. A second is a "{0:d}" format string on the binding. That only affects DateTime values, so text values would still need cutting, and the logic would be split between the binding setup and the handler. A third is to cut the formatted text at the first space. That fails for the cultures with spaces inside the date. Reading the raw value covers all three cases in one place.

I will put the conversion in a small private static helper next to the handler, so it is a pure function of one object and easy to reason about. The handler shrinks to fetching the value and assigning the result. I keep the try and empty catch around it, so anything unexpected while reading the value still leaves the text as it was. That matches the file's existing defensive style.

One edge case does change behaviour. A text value longer than ten characters with no space at all, such as "2021-03-05T10:15:00", used to be cut to "2021-03-05". It will now be kept whole, because nothing marks where the time starts except a letter I do not want to guess at. A short text with no time, such as "5.3.2021", used to survive only through the caught exception. It now comes out as "5.3.2021" directly. Both are rare for a column meant to hold dates, and I will state the rule in the helper's summary so it is not a surprise.

Two comments become false and need to change. The file header says each date cell is cut to ten characters; it should instead say that only the date part of Tarih is shown, whatever the culture. The genelsql summary lists the columns the query needs, and I will add that Tarih may be either a date-time or a text column. Callers build genelsql with GenelSql and different filters, so this tells them both shapes are handled. No public member changes, and the OlayRaporu type the tests name keeps its constructor and fields.

A test should pin the helper's outputs under a fixed culture. For en-US, a DateTime of 5 March 2021 should give "3/5/2021". For tr-TR, the same value should give "5.03.2021" with no trailing space. A text "2021-03-05 10:15" should give "2021-03-05", and a text "5.3.2021" should give "5.3.2021". DBNull and null should give an empty string. Because the helper is private, the test will probably have to reach it through reflection or by rendering a report over a small DataTable. Either is fine, as long as the culture is set explicitly for the duration of the test.

With these examples, the values that work today still print the same. The values that break today, such as the US date with the hour digit and the Hungarian date with the missing day, now print their full date. The only other difference is the no-space long text noted above.

@@ -3,7 +3,8 @@
  * time the report prints, DilOku reloads the caption texts from a language ini file. Rows are then
  * loaded into a DataTable through an OleDb connection from DataIslemler, using the query in
  * genelsql, and the labels are bound to that table's columns. The caller must set genelsql, and
- * may set tarihsql, before printing. Each row's date cell is cut to ten characters as it prints.
+ * may set tarihsql, before printing. Each row's date cell shows only the date part of its Tarih
+ * value as it prints, whatever length the current culture's date format gives that part.
  */
 using DevExpress.XtraReports.UI;
 using LorroTia.MyFunctions;
@@ -19,7 +20,8 @@
         FileIniOparetions IniIslemler = new FileIniOparetions();
         /// <summary>
         /// The query that fills the report; its result needs the columns Nokta, Kartno, AdSoyad,
-        /// Tarih, Saat, Gun and Olay, which the bindings refer to.
+        /// Tarih, Saat, Gun and Olay, which the bindings refer to. Tarih may be a date-time or a
+        /// text column; either way the date cell shows only its date part.
         /// </summary>
         public string genelsql;
         /// <summary>
@@ -117,15 +119,34 @@
         {
             try
             {
-                // Keeps only the first ten characters, so a 19-character date-time text keeps only
-                // its date part; a shorter text makes Substring throw, and the catch leaves the
-                // text unchanged.
-                DTarih.Text = DTarih.Text.ToString().Substring(0, 10);
+                // The row's own Tarih value is read, so a date-time keeps its whole date part
+                // whatever the culture's date format; only when no value can be read does the
+                // label's bound text stand in for it. Any failure leaves the text unchanged.
+                object deger = GetCurrentColumnValue("Tarih");
+                DTarih.Text = TarihKismi(deger ?? DTarih.Text);
             }
             catch
             {
                
             }
+        }
+        /// <summary>
+        /// Returns the date part of a Tarih value. A DateTime is written with the current
+        /// culture's short date pattern, so only its time is dropped. A text is cut at its first
+        /// space, which is where a stored time starts; a text without a space is kept whole. A
+        /// null or empty value gives an empty text.
+        /// </summary>
+        private static string TarihKismi(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+                return "";
+            if (deger is DateTime)
+                return ((DateTime)deger).ToShortDateString();
+            string metin = deger.ToString().Trim();
+            int bosluk = metin.IndexOf(' ');
+            if (bosluk < 0)
+                return metin;
+            return metin.Substring(0, bosluk);
         }
         #region COMPONENT
         protected override void Dispose(bool disposing)
